A ledger line that carries both a debit and a credit is reported as a pure credit: its nature is always CREDITO and its amount ignores the debit entirely. Such a line should report the side that outweighs the other, with the difference as its amount, so that signed sums over ledger lines agree with the balance. Lines with only one side filled must keep today's results.

Natureza and Valor both rest on a single test: whether ValorCredito has a nonzero value. If it does, the line is CREDITO and its amount is ValorCredito; otherwise it is DEBITO and its amount is ValorDebito. That is sound as long as at most one side is filled. When both are, ValorDebito is never looked at, so the debit disappears from the derived values without any sign that something was dropped.

With ValorDebito 500 and ValorCredito 200, the present code answers CREDITO and 200, although the line is a net debit of 300. The builder creates a closing line labelled "Totais/Saldo final" with both amounts starting at 0, and it probably accumulates the two columns there, which makes it the most likely line to hold both. The builder also computes the opening balance by negating amounts whose nature is DEBITO and adding the rest. By that same convention the example contributes plus 200 today, where it ought to contribute minus 300.

I want nature and amount to come from the same net figure whenever both sides are nonzero. Simply testing the debit first would only move the error to the other side, and returning the larger of the two amounts would still overstate the line. Credit minus debit fits the sign convention: Natureza tells which side is greater and Valor gives the absolute difference. The condition for having both sides belongs in one private property that both getters use, because two copies could drift apart and leave a nature that contradicts its amount. That property carries no DataMember attribute, so it adds nothing to the serialized contract.

Lines with one side filled should not go through the netting at all. A credit of minus 50 with no debit yields CREDITO and minus 50 now, and it has to stay that way; taking an absolute value there would quietly turn a reversal into an ordinary entry. Likewise, a credit of 0 with a debit of 50 still gives DEBITO and 50, and with both amounts null the line remains DEBITO with a null amount. Falling through to the existing expressions preserves all of this. Equal sides need a decision: 100 against 100 reads as CREDITO and 100 today, and it becomes DEBITO with 0, in keeping with the existing habit of treating a line without a credit as a debit.

Tests should pin down 500 against 200 giving DEBITO and 300, the mirrored case giving CREDITO and 300, and the equal case giving 0, alongside the one-sided, negative and null cases that must not move. The comments on both getters need to describe the netting too, since they currently explain only the credit test. Any consumer that reads Valor on a two-sided line as the credit total will notice the difference and should take ValorCredito instead; whether one exists still has to be checked.

@@ -108,13 +108,30 @@
                     return documento;
                 }
             }
+
+            /// <summary>
+            /// True when both sides hold a nonzero value, so Natureza and Valor must be taken from
+            /// the difference between them.
+            /// </summary>
+            private bool PossuiDebitoECredito
+            {
+                get
+                {
+                    return ValorDebito.HasValue && ValorDebito != 0
+                        && ValorCredito.HasValue && ValorCredito != 0;
+                }
+            }
             public String Natureza
             {
                 get
                 {
-                    // A line counts as credit only when ValorCredito holds a nonzero value. A
-                    // credit of 0 or null falls back to DEBITO, even when ValorDebito is also
-                    // null.
+                    // With both sides filled the greater one decides, and equal sides count as
+                    // DEBITO.
+                    if (this.PossuiDebitoECredito) return (ValorCredito > ValorDebito) ? "CREDITO" : "DEBITO";
+
+                    // Otherwise a line counts as credit only when ValorCredito holds a nonzero
+                    // value. A credit of 0 or null falls back to DEBITO, even when ValorDebito is
+                    // also null.
                     return (ValorCredito.HasValue && ValorCredito != 0) ? "CREDITO" : "DEBITO";
                 }
             }
@@ -122,8 +139,12 @@
             {
                 get
                 {
-                    // Mirrors the Natureza rule: with ValorCredito 0 and ValorDebito 50 it returns
-                    // 50, and with both null it returns null.
+                    // Mirrors the Natureza rule: with ValorDebito 500 and ValorCredito 200 it
+                    // returns 300, the net amount on the DEBITO side.
+                    if (this.PossuiDebitoECredito) return Math.Abs(ValorCredito.Value - ValorDebito.Value);
+
+                    // With ValorCredito 0 and ValorDebito 50 it returns 50, and with both null it
+                    // returns null. A single side keeps its own sign.
                     return (ValorCredito.HasValue && ValorCredito != 0) ? ValorCredito : ValorDebito;
                 }
             }
